Comparing a program with the robot always writes to the same two temporary files. If one comparison is still open and a second program is compared, the files behind the first window are overwritten, and both windows carry the same captions. Comparisons of different programs should be able to stay open side by side, each with its own files and with the program name in both captions.

The compare action writes the robot text to online.as and the editor text to offline.as in the temp folder, then starts the diff tool with Process.Start and does not wait for it. The two file names are constants, so every comparison shares one pair of files. The captions are constants too: "Programm im Projekt" on the left and "Programm im Roboter" on the right, with nothing to say which program is on screen.

Take a temp folder of C:\Temp\ and two programs, main and pick. Today, comparing main writes C:\Temp\online.as and C:\Temp\offline.as, and comparing pick writes the same two paths again. If the window for main is still open, its files now hold pick, and a reload there would show the wrong program under an unchanged caption. With the program name in the file names, main gets online_main.as and offline_main.as, pick gets online_pick.as and offline_pick.as, and the captions read "Programm im Projekt: main" and "Programm im Roboter: main" for the first window.

I considered waiting for the diff tool to exit before allowing another comparison, but that would block the form and still allow only one window. Random or time-stamped names would separate the windows as well, yet they would leave a new pair of files behind on every click. A name per program keeps the files to one pair per program, and comparing the same program again refreshes that pair, which is what someone repeating a comparison wants. Two programs with the same name from different projects would still share a pair; I accept that, since the goal is to separate different programs.

The name now ends up in a path and inside quoted arguments, so it needs cleaning first. A small helper replaces every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes the double quote and the backslash, so the cleaned name cannot break the quoting of the captions either; a name such as a:b becomes a_b. Two names that differ only in such characters would collide, but program names probably never contain them. The online_ and offline_ prefixes stay in front, so a program called con does not turn into a reserved device name. I use the cleaned name for the captions too, so that the files and the window agree.

The encoding, the order of left and right, the other switches and the plain concatenation with the folder all stay as they are, and the comment about overwriting has to say that it now happens per program. It should still be checked that nothing else reads online.as or offline.as by those fixed names, though that is unlikely for temp files. A test should pin down that main and pick give different paths, that repeating main gives the same ones, that a:b becomes a_b on Windows, and that the offline path still comes before the online path in the arguments.

@@ -529,6 +529,20 @@
         }
 
         /// <summary>
+        /// Programmname für Dateinamen und Titel des Vergleichs aufbereiten
+        /// </summary>
+        /// <param name="progName"></param>
+        /// <returns></returns>
+        private string GetCompareName(string progName)
+        {
+            // Characters that are not allowed in file names become '_'; on Windows this covers the
+            // double quote too, so the result can also stand inside a quoted argument.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                progName = progName.Replace(c, '_');
+            return progName;
+        }
+
+        /// <summary>
         /// WinMerge zum Vergleich starten
         /// </summary>
         /// <param name="sender"></param>
@@ -556,15 +570,20 @@
                         MessageBox.Show(String.Format(MainForm.rm.GetString("error_load_data"), ret), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else if (prog != "")
                     {
-                        // Both temp files are overwritten on each compare and written with the
-                        // same encoding, so the diff shows no encoding differences.
-                        File.WriteAllText(dir + "online.as", prog, MainForm.AsEncoding);
+                        // Each program has its own pair of temp files, so comparisons of different
+                        // programs can stay open side by side. The pair is overwritten when the
+                        // same program is compared again. Both files are written with the same
+                        // encoding, so the diff shows no encoding differences.
+                        string progName = GetCompareName(Nd.Name);
+                        string onlineFile = dir + "online_" + progName + ".as";
+                        string offlineFile = dir + "offline_" + progName + ".as";
+                        File.WriteAllText(onlineFile, prog, MainForm.AsEncoding);
                         prog = TextBox.Text;
-                        File.WriteAllText(dir + "offline.as", prog, MainForm.AsEncoding);
+                        File.WriteAllText(offlineFile, prog, MainForm.AsEncoding);
                         // The project text is the left file and the robot text the right one, each
-                        // with its own caption; paths are quoted so spaces in the temp folder
-                        // work.
-                        vgl = @"/e /maximize /ul /ur /wl /wr /dl ""Programm im Projekt"" /dr ""Programm im Roboter"" """ + dir + @"offline.as"" """ + dir + @"online.as""";
+                        // with its own caption that ends with the program name; paths are quoted
+                        // so spaces in the temp folder work.
+                        vgl = String.Format(@"/e /maximize /ul /ur /wl /wr /dl ""Programm im Projekt: {0}"" /dr ""Programm im Roboter: {0}"" ""{1}"" ""{2}""", progName, offlineFile, onlineFile);
                         // Starts the tool without waiting for it, so the temp files remain after
                         // this method returns.
                         Process.Start(winmerge, vgl);
